The checks in the settings test dialog are harder to follow than they should be. The same yes/no answer is worked out more than once. The login check branches on its result twice, the path check assigns validity in one set of branches and its text in another, and the registry check sets "invalid" for two different outcomes far from where their texts are chosen. Please simplify these checks so that each outcome can be read in one spot. Every row must keep exactly the validity and texts it shows today, because users rely on them to diagnose a broken setup.

I start from what these checks produce. Each one fills a SettingsTestResult with a flag, IsValid, and a text, Message, plus an AdditionalTitle. The flag and the text belong together: a row marked valid with a failure text would mislead the user. Today the code gets the pairing right, but only because several separate branches happen to agree with each other, and a reader has to trace them to be sure.

The login check shows this most clearly. It tests whether info is not null, assigns true or false accordingly, and then immediately tests result.IsValid to pick between "Login erfolgreich." and "Login fehlgeschlagen.". That is two if/else blocks for a single fact. The condition is already a boolean, so I can assign it directly and choose the text with one conditional expression. With info null, the present lines give IsValid false and "Login fehlgeschlagen."; the new lines give the same pair. With a non-null info, both give true and "Login erfolgreich.".

The path check has the same habit in two places. For an empty path, one branch sets IsValid to true and the other to false, depending on isOptionalValue, so the flag is simply a copy of isOptionalValue. I assign it once above the branch and leave the branch to choose only the text. An empty optional path still yields true with "Dieser Wert ist optional.", and an empty required one still yields false with its own text, which I leave as it stands.

For a non-empty path the present code first decides whether isValidFalse forces the row invalid, and otherwise asks Directory.Exists. It then branches on the result, and inside the failure branch it looks at isValidFalse again to decide whether invalidMessage applies. I fold the first decision into !isValidFalse && Directory.Exists(path). The order of the operands matters: the short circuit means a forced-invalid row still never touches the file system, which is what the existing branch guarantees and which is worth keeping when the path is a slow network share.

The text then becomes a flat choice. If the row is forced invalid and invalidMessage is not empty, that message wins. Otherwise the text follows IsValid. This is safe because isValidFalse always makes IsValid false, so a custom message can never end up on a valid row. Taking a path of "C:\Daten" with isValidFalse true and invalidMessage "Login fehlgeschlagen.", both versions give false and "Login fehlgeschlagen.". With the same path, isValidFalse true and an empty invalidMessage, both give false and "Der Pfad wurde nicht gefunden.". If isValidFalse is false and the directory exists, both give true and "Der Pfad wurde erfolgreich abgerufen.".

The registry check has a different shape of the same problem. Its success branch returns early, while the not-registered branch and the catch fall through to a shared assignment of false at the bottom. A comment is needed there just to explain who reaches it. I would rather have each of the three outcomes state its own validity next to its own texts and let all of them leave through one return. The explanatory comment then has nothing left to explain and goes away.

In that catch I set IsValid to false explicitly instead of relying on a fresh object starting out as false. The try block assigns true in its success branch before it sets the texts, so if anything after that assignment ever threw, the flag would otherwise stay true beside the text "Überprüfung fehlgeschlagen". Today the assignment at the bottom covers that case, and the one in the catch keeps covering it.

CheckHasRegistryValue wraps its comparison in a null test, then uses null-conditional access inside it anyway, then returns true or false from nested ifs. The null-conditional chain with ?? false already handles every null on its own, so one return expression is enough. When the registry gives null, the chain short-circuits and the method returns false, as it does now. When the stored text differs from the expected value only in letter case, it returns true, as it does now.

I was tempted to drop ToLower there, since the comparison already ignores case. It is not quite redundant, though. ToLower uses the current culture, and under a Turkish culture a capital I becomes a dotless i, which does not match a plain i in an invariant comparison. Removing it would therefore change the answer for some stored values on some machines. That might even be an improvement, but it is a change in behaviour and does not belong in a pure simplification, so I keep it and say why in a comment.

I also considered a factory method taking all four values of a row and having every check build its result through it. That would pair flag and text by construction, but it would mean rewriting every assignment, including ones that are already clear, and the catch in the path check relies on the partly filled result it already holds. Simplifying the branches in place gives most of the benefit with much less movement.

Nothing outside these checks needs to follow. The dialog constructs the view model, subscribes to RequestCloseDialog and calls StartTest through the dispatcher, and none of those members is affected. The helpers keep their parameters, so the calls to them remain valid. No exception handling is removed: the path check and the registry check still run inside their existing try blocks.

A test should pin the flag and the text together for each outcome. For paths that means empty and optional, empty and required, existing, missing, and forced invalid both with and without a custom message. For the login it means null and non-null info. For the registry comparison it means a missing value, a value differing only in case, and a different value. The helpers that are private would probably have to be reached through StartTest, which needs a window-based dialog service, so whether that is practical still has to be checked. Failing that, comparing the rows by hand for a good and a broken preset is a reasonable substitute.

@@ -153,10 +153,10 @@
                     result.IsValid = true;
                     result.AdditionalTitle = "Überprüfung erfolgreich";
                     result.Message = "Archivar ist als DMS registriert.";
-                    return result;
                 }
                 else
                 {
+                    result.IsValid = false;
                     result.AdditionalTitle = "Archivar ist nicht als DMS registriert";
                     result.Message = "Mögliche Ursache: Update von Infoniqa." + Environment.NewLine + "Lösung: Archivar neu installieren.";
                 }
@@ -164,13 +164,10 @@
             catch (Exception ex)
             {
                 _exceptionUtility.LogException(ex, Environment.UserName + ": " + nameof(SettingsTestDialogViewModel) + "." + nameof(CheckIsInfoniqaDMSRegistred) + "()");
+                result.IsValid = false;
                 result.AdditionalTitle = "Überprüfung fehlgeschlagen";
                 result.Message = "Es konnte nicht geprüft werden, ob Archivar als DMS registriert ist.";
             }
-            // Reached from the not-registered branch and from the catch. The success branch has
-            // already returned.
-            result.IsValid = false;
-
             return result;
         }
 
@@ -181,16 +178,10 @@
         /// </summary>
         private bool CheckHasRegistryValue(string path, string valueName, string value)
         {
-            // Read result
-            var pelriroDmsKeyValue = Registry.GetValue(path, valueName, defaultValue: null);
-            if (pelriroDmsKeyValue != null)
-            {
-                if (pelriroDmsKeyValue?.ToString()?.ToLower().Equals(value, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var registryValue = Registry.GetValue(path, valueName, defaultValue: null);
+            // ToLower follows the current culture, so dropping it could change which stored values
+            // match under some cultures.
+            return registryValue?.ToString()?.ToLower().Equals(value, StringComparison.InvariantCultureIgnoreCase) ?? false;
         }
 
         /// <summary>
@@ -211,35 +202,28 @@
                 if (String.IsNullOrEmpty(path))
                 {
                     result.AdditionalTitle = "Kein Wert angegeben";
+                    result.IsValid = isOptionalValue;
                     if (isOptionalValue)
                     {
-                        result.IsValid = true;
                         result.Message = "Dieser Wert ist optional.";
                     }
                     else
                     {
-                        result.IsValid = false;
                         result.Message = "Dieser Wert ist zwingend erforderlich für die korrekt funktionsweise des Archivars.";
                     }
                     return result;
                 }
-                if (isValidFalse)
-                {
-                    result.IsValid = false;
+                // A row forced invalid never touches the file system. Directory.Exists returns
+                // false instead of throwing for missing, malformed or inaccessible paths, so an
+                // unreachable share shows as not found.
+                result.IsValid = !isValidFalse && Directory.Exists(path);
+                if (isValidFalse && !String.IsNullOrEmpty(invalidMessage))
+                {
+                    result.Message = invalidMessage;
                 }
                 else
                 {
-                    // Directory.Exists returns false instead of throwing for missing, malformed or
-                    // inaccessible paths, so an unreachable share shows as not found.
-                    result.IsValid = Directory.Exists(path);
-                }
-                if (result.IsValid)
-                {
-                    result.Message = "Der Pfad wurde erfolgreich abgerufen.";
-                }
-                else
-                {
-                    result.Message = isValidFalse && !String.IsNullOrEmpty(invalidMessage) ? invalidMessage : "Der Pfad wurde nicht gefunden.";
+                    result.Message = result.IsValid ? "Der Pfad wurde erfolgreich abgerufen." : "Der Pfad wurde nicht gefunden.";
                 }
             }
             catch (Exception ex)
@@ -260,22 +244,8 @@
             var result = new SettingsTestResult();
             result.Title = "PELRIRO - Mandantenlogin";
             result.AdditionalTitle = _preset.MandantPath;
-            if (info is not null)
-            {
-                result.IsValid = true;
-            }
-            else
-            {
-                result.IsValid = false;
-            }
-            if (result.IsValid)
-            {
-                result.Message = "Login erfolgreich.";
-            }
-            else
-            {
-                result.Message = "Login fehlgeschlagen.";
-            }
+            result.IsValid = info is not null;
+            result.Message = result.IsValid ? "Login erfolgreich." : "Login fehlgeschlagen.";
             return result;
         }
 
